Text sent to the network printer is always converted as plain ASCII, so any accented or other non-ASCII character in a message, such as a name with an umlaut, reaches the printer as '?'. Users whose printers are set to a single-byte symbol set like Latin-1 need to choose the character set used for text. Today's output must stay byte for byte the same unless they change it.

At present `sendStringPacket` turns its string into bytes with `Encoding.ASCII.GetBytes(str)` and hands the result to `sendBytePacket`. That adds the optional ESC byte and writes everything to the socket. ASCII covers only 0 to 127, and the .NET ASCII encoder replaces everything else with a question mark. Take the string "Müller". Today it becomes 4D 3F 6C 6C 65 72, and the printer prints "M?ller". The sender has no way around this because the encoding is fixed inside the method. Printer-side symbol sets such as Latin-1 would map ü to 0xFC if the byte were sent.

I want the encoding to be a setting, not a constant. The class already keeps its settings as public static fields: `nServicePort` is a plain static int that tests overwrite before connecting. So I add a static `textEncoding` field next to it, with `Encoding.ASCII` as the default. The four-argument `sendStringPacket` reads that field. I also add a five-argument overload that takes an explicit `Encoding`, for a caller that needs a different set for a single message without changing the global setting. The four-argument method forwards to it, so the conversion and send happen in one place. I leave `sendBytePacket` alone. It already takes raw bytes, and the ESC prefix is a literal 0x1B byte that does not depend on any text encoding.

Compatibility is the main point. Every existing call passes a socket, a string and two bools, which still binds to the four-argument method. The new overload has five parameters with an `Encoding` in third position, so there is no ambiguity. With the default left at ASCII, "E", "*r1A", "*rC" and every formatted `strMsg` produce exactly the bytes they produce today, and the return value is still the count from `socket.Send` or 0 on `SocketException`. If someone sets `textEncoding` to null or passes null to the overload, I fall back to ASCII instead of throwing, which matches the old behaviour.

There is one edge case I cannot fix in code. A multi-byte encoding such as UTF-16 would put zero bytes between every character of a printer command, and the printer would not understand it. The field comment therefore points users to a single-byte code page. I also update the method's summary so it no longer says the text is simply "as bytes" and names where the character set comes from.

A test should pin down three things. With the default setting, sending "Müller" to a listening socket delivers 3F at index 1. After setting `textEncoding` to Latin-1 (code page 28591), index 1 is 0xFC, and the return value is still 6, or 7 with bEscape set and a leading 0x1B. Passing an explicit encoding to the overload must leave the static field untouched. The test should restore `textEncoding` afterwards, the way the print tests already reset `nServicePort`.

@@ -52,13 +52,29 @@
 		public static int nServicePort = 9100;
 
 		/// <summary>
-		/// Sends str as bytes, with ESC (0x1B) in front when bEscape is set. bEnd marks a command
-		/// that ends a block; each send here is already complete, so it needs nothing more.
+		/// Character set used by sendStringPacket to turn text into bytes. ASCII by default, so
+		/// characters outside it go out as '?'. Set a single-byte code page such as Latin-1 when
+		/// the printer uses that symbol set; null also means ASCII.
+		/// </summary>
+		public static Encoding textEncoding = Encoding.ASCII;
+
+		/// <summary>
+		/// Sends str as bytes in textEncoding, with ESC (0x1B) in front when bEscape is set. bEnd marks
+		/// a command that ends a block; each send here is already complete, so it needs nothing more.
 		/// Returns the bytes sent, 0 on failure.
 		/// </summary>
 		public static int sendStringPacket(Socket socket, string str, bool bEscape, bool bEnd)
 		{
-			byte[] data = Encoding.ASCII.GetBytes(str);
+			return sendStringPacket(socket, str, textEncoding, bEscape, bEnd);
+		}
+
+		/// <summary>
+		/// Like the other sendStringPacket, but encodes str with the given encoding instead of
+		/// textEncoding; null means ASCII.
+		/// </summary>
+		public static int sendStringPacket(Socket socket, string str, Encoding encoding, bool bEscape, bool bEnd)
+		{
+			byte[] data = (encoding ?? Encoding.ASCII).GetBytes(str);
 			return sendBytePacket(socket, data, data.Length, bEscape, bEnd);
 		}
 
